In a hierarchy column, such as projects, several values can carry the same name under different parents. The text that lists the values of a condition gives bare names only, so a condition on two projects called "Setup" reads "Setup, Setup", and a condition on one of them does not say which. Where a name in a hierarchy is shared by more than one value of the list, the text should also give the names of its parents, outermost first, as in "Desktop / Setup". Names that occur once, and columns without a hierarchy, should read exactly as they do now.

GetListNames takes the ids a condition holds, reads the list table and adds the display name of each chosen row to the result. It selects only ListValueColumn and ListDisplayColumn, so the place of a value in its hierarchy never reaches the method. That is harmless for a flat list, where a name usually identifies the value. In a hierarchy the same name can appear on several branches, and the parent is what tells them apart.

Take a table with Desktop (id 1) and Web (id 2) at the top, Setup (id 3) under Desktop and another Setup (id 7) under Web. For "3,7" the present lines return "Setup, Setup". For "3" alone they return "Setup", which is worse in a way, because nothing hints that a second one exists. FilterCondition puts this string into the value it builds for a condition, so the ambiguity probably ends up in front of the user.

The information needed is already described by the class: ListParentColumn names the column with the parent id, and GetListItems already selects it when it is set. I want both methods to select the same columns in the same order, so the expression that builds them moves into one private property. The text it yields is identical to what GetListItems composes today, id, name and then the parent id if there is one, so that query does not change. For a flat column GetListNames also keeps its present query.

I could show the full path for every value of a hierarchy column. That is simpler, but it would lengthen every condition on a project, including the many where the name is already clear, and it would alter texts that are fine. Qualifying only the shared names keeps the difference to the cases that are ambiguous now. The comparison has to run over the whole list and not just the chosen ids, otherwise the single "3" would still read "Setup". With the new lines "3" gives "Desktop / Setup", and "3,7" gives "Desktop / Setup" and "Web / Setup" joined by a comma. The id "1" still gives "Desktop".

Another route would be to print the id next to a repeated name. It would be unique, but an id means little to someone reading a filter, whereas the parent names are probably what they see when they pick the value. I also prefer to leave the signature of GetListNames alone: its caller passes the ids and wants a readable text, and a switch there would only push the decision to a place that knows less about the list.

The walk upwards needs a safe end. I do not want to assume how a top-level value marks its lack of a parent, whether with null, 0 or something else, so the path simply stops when the parent id matches no row of the list. A null converts to an empty string and finds nothing as well. Bad data could also hold a loop. Each row leaves the lookup once it has been used, starting with the value itself, so a value that is its own parent keeps its plain name, and two values that point at each other end after one step.

Some cases stay as they are by nature. A top-level Setup next to one under Web reads "Setup" and "Web / Setup", which is enough to tell them apart. Two values with the same name under the same parent still read alike, since the hierarchy has nothing more to say about them. Names that differ only in case count as different, because they also look different in the text. The rows are still ordered by display name alone, so the order between two equal names is left to the database, as it is today.

The cost is one pass over the rows already loaded for each chosen value of a hierarchy column, with no further query. For the handful of values a condition normally holds I find that acceptable, and it keeps the logic in one small method that works from a single row. Flat columns return before that pass.

A test should pin the example above: "1" gives "Desktop", "3" gives "Desktop / Setup", and "3,7" holds both qualified names, checked without relying on their order. It should also cover three levels, to fix that the outermost parent comes first, a parent id that is missing from the table, a loop that must terminate, and a flat column with a repeated name, which must still give the bare name twice. For GetListItems it is enough to check that the columns come back as before, with and without IsSelected.

@@ -26,6 +26,14 @@
 		public string ListDisplayColumn { get; set; }
 		public string ListParentColumn { get; set; }
 
+		/// <summary>
+		/// The columns to read from ListTable: id, name and, in a hierarchy, parent id.
+		/// </summary>
+		private string ListColumns
+		{
+			get { return ListValueColumn + ", " + ListDisplayColumn + ( string.IsNullOrEmpty( ListParentColumn ) ? string.Empty : ", " + ListParentColumn ); }
+		}
+
 		public string DisplayName
 		{
 			get { return UseResourceName ? Utils.GetResourceString( Utils.GetResourceManager(), ResourceName, null ) : ResourceName; }
@@ -38,7 +46,7 @@
 		/// </summary>
 		public DataSet GetListItems( int userId, bool selectable, bool sorted )
 		{
-			string columns = ListValueColumn + ", " + ListDisplayColumn + ( string.IsNullOrEmpty( ListParentColumn ) ? string.Empty : ", " + ListParentColumn );
+			string columns = ListColumns;
 			DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT " + columns + ( selectable ? ", 0 AS IsSelected" : string.Empty ) + " FROM " + ListTable + ( sorted ? " ORDER BY " + ListDisplayColumn : string.Empty ) );
 			if( ListValueColumn == "ProjectId" )
 			{
@@ -55,20 +63,54 @@
 		}
 
 		/// <summary>
+		/// The name of the value in a row of ListColumns. In a hierarchy a name that another value
+		/// of the list has too is preceded by those of its parents ("Desktop / Setup").
+		/// </summary>
+		private string GetListName( DataRow row )
+		{
+			string name = Convert.ToString( row[1] );
+			if( string.IsNullOrEmpty( ListParentColumn ) )
+			{
+				return name;
+			}
+			bool shared = false;
+			Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+			foreach( DataRow other in row.Table.Rows )
+			{
+				rowsById[Convert.ToString( other[0] )] = other;
+				shared = shared || ( other != row && Convert.ToString( other[1] ) == name );
+			}
+			if( !shared )
+			{
+				return name;
+			}
+			// the path ends at a parent id that is not in the list or was already passed
+			rowsById.Remove( Convert.ToString( row[0] ) );
+			DataRow parent;
+			while( rowsById.TryGetValue( Convert.ToString( row[2] ), out parent ) )
+			{
+				rowsById.Remove( Convert.ToString( parent[0] ) );
+				name = Convert.ToString( parent[1] ) + " / " + name;
+				row = parent;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// The names of the values whose ids a condition holds ("3,7"), in list order, joined by
-		/// commas.
+		/// commas; in a hierarchy a name that several values share comes with those of its parents.
 		/// </summary>
 		internal string GetListNames( string ids )
 		{
 			List<string> chosen = new List<string>( ids.Split( ',' ) );
 			List<string> names = new List<string>();
-			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT " + ListValueColumn + ", " + ListDisplayColumn + " FROM " + ListTable + " ORDER BY " + ListDisplayColumn ) )
+			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT " + ListColumns + " FROM " + ListTable + " ORDER BY " + ListDisplayColumn ) )
 			{
 				foreach( DataRow row in ds.Tables[0].Rows )
 				{
 					if( chosen.Contains( Convert.ToString( row[0] ) ) )
 					{
-						names.Add( Convert.ToString( row[1] ) );
+						names.Add( GetListName( row ) );
 					}
 				}
 			}
